When deleting clients from an imported file, one failed request ruins the rest of the run. The handler has no path for a failed reply, the code that failed keeps showing as in process, and pressing OK again sends the first code of the file a second time and then skips the failed one for good.

OK should pick up a stopped run at the code that got no answer and carry on from there. The user should see which code that was and how many are left. Once every code is answered, OK should say so and send nothing.

The imported path in OK_Click always starts at lstImportedClient[0]. It creates a client, flags that row with NSelect, writes "In Process" into lcStatus and sends the code. Everything after that is driven by the completed handler, which looks for the first row whose NSelect is not true, flags it and sends it. So NSelect is the only memory of how far a run has got, and it is set at the moment of sending, not at the moment of an answer.

That is harmless while every request succeeds. The weak spot is a reply that fails. The part of the handler that moves on to the next row sits in a block inside the try, and when that block is not entered nothing else happens: the try ends right after its closing brace. No line there takes the flag back, changes the status or clears IsLoading. The error itself is probably reported by the shared error check in front of the block, but the state of the run stays as it was while the request was in flight.

Take a file with C001, C002 and C003, where C001 succeeds and C002 fails. Under the present lines C002 keeps NSelect true and the text "In Process". If the user presses OK again, C001 is sent a second time because the index is fixed at 0. Its reply then looks for an unflagged row and finds C003. C002 is never sent again, and its status still claims that work is going on.

If the failing code is the last one, it is worse in a quiet way. C003 is flagged, so pressing OK sends C001 once more, the reply finds no unflagged row, and the run ends as if it were complete. The only way to get C003 deleted is to import a file again and run all the codes from the start.

The cause is therefore two small things together: the start of a run ignores the flags that the continuation relies on, and a failed row is never handed back. I want to fix both with the flag that already exists. If OK asks the same question as the handler, namely which row is the first without NSelect, then a fresh import starts at the first row as it does today, and a stopped run starts wherever it stopped.

That suggests one method for sending, SendNextImportedClient, used from OK_Click and from the handler. Today the two places hold the same five statements, differing only in which row they take. The method returns false when there is no unflagged row, and each caller decides what that means. In the handler it means the run is finished, so IsLoading is cleared as before. In OK_Click it means that there was nothing to do in the first place.

For the second half I add StopImportedRun. It puts the row in flight back by clearing NSelect, gives it a new status, rebinds the grid so the text is seen, clears IsLoading and tells the user how many codes are left. With the same three codes, C002 goes back to unflagged with "Not Confirmed", and the message reads "Deletion stopped, 2 of 3 clients left. Press Ok to continue." The next OK sends C002 and its reply sends C003. C001 is not touched again.

I considered retrying automatically inside the handler. These are deletions, and a service that is down would make the handler spin on the same code without the user having any say. I also considered skipping the failed row and going on with the next, but with a lost connection that would produce one error for every remaining code. Stopping and letting OK continue keeps the confirmation question in the user's hands.

Finding the row to put back needs some care. Matching by client code is not enough, because a file can list the same code twice, and the first of the two may already have its answer. Taking the last flagged row is not safe either: if creating the next client throws, nothing is in flight and the last flagged row is one that was answered. A row that is flagged and still carries the "In Process" text is the one that was sent and never answered, so I test for both. Since that text now decides something, it becomes a constant, csInProcess, with the same value the user sees today.

The catch in the handler has the same gap as the failed reply. It clears IsLoading but leaves the row flagged, so an exception while reading a reply or sending the next code loses that row as well. It should go through StopImportedRun too. If the exception comes after the reply is stored but before the next row is flagged, no row matches and none is put back, yet the count of remaining codes is still right. If nothing is left at all, the message is not shown.

The wording "Not Confirmed" is deliberate. A request that times out may still have reached the service, so the screen should not claim that the client was not deleted. Continuing can therefore send a code that was in fact already deleted. The service presumably copes with that, since the present lines already resend the first code on every further OK, but it is worth checking what text it returns in that case.

One visible difference remains after a complete run. Today OK sends the first code again even though every code has been answered. With the new start there is no unflagged row, so OK clears IsLoading and shows "All imported clients are already processed". A code the service answered with an unfavourable text counts as answered as well, since the handler stores the reply as plain text and does not judge it. Repeating such a code means importing a file again, which gives fresh, unflagged rows. The "Invalid File" message for an empty list stays in its else branch.

An exception thrown directly from OK_Click while sending is not caught there, and I leave that as it is; the new method is called from the same spot and behaves the same way. The control is created from the menu page with a parameterless constructor, and nothing about that changes. The comments that describe NSelect and the order of sending need to mention that a row can be put back, otherwise they would be wrong.

A test should pin down the order of codes sent. For C001, C002 and C003 with a failure on C002, the sequence across two OK presses must be C001, C002, C002, C003, with C002 unflagged and "Not Confirmed" in between and IsLoading false. A second case should use a file with C001 twice, failing on the second, and check that the first keeps its answer. A third should press OK after a complete run and check that nothing is sent. An uninterrupted run should still send each code exactly once, in file order.

@@ -4,7 +4,8 @@
  * file. The constructor wires the action bar buttons to the handlers here, fills the shortcut grid
  * and asks the service for the firm list, which arrives later in mClient_getFirmNumCompleted. The
  * cAction field chooses the path in OK_Click. After an import it holds "DelImported" and the
- * imported codes are deleted one at a time, each completion starting the next. Otherwise one
+ * imported codes are deleted one at a time, each completion starting the next; a run that stops
+ * on an error is continued by the next OK from the first unanswered code. Otherwise one
  * request is sent for every ticked firm at once. Replies are written into each row's lcStatus and
  * the grid is rebound to show them, and the imported list can be exported to Excel from a second
  * tab.
@@ -45,9 +46,14 @@
         List<DelInactiveClients> lstDelClient = null;
         /// <summary>
         /// Rows read from the imported file; here NSelect marks a row already sent to the service,
-        /// not a user choice.
+        /// not a user choice. A row whose request fails loses the mark, so it can be sent again.
         /// </summary>
         List<DelInactiveClients> lstImportedClient = null;
+        /// <summary>
+        /// Status of the imported row that is sent but not yet answered; StopImportedRun finds the
+        /// row by this text.
+        /// </summary>
+        const String csInProcess = "In Process";
         List<tbllds> lstShortcutInfo = null;
         List<DelInactiveClients> temp = null;
         GridControl grConClientList = new GridControl();
@@ -217,14 +223,13 @@
                         if (lstImportedClient.Count > 0)
                         {
                             lnCount++;
-                            mClient = ServiceFactory.CreateUtilityServiceClient();
-                            // Only the first row is sent here; flagging it NSelect lets the
-                            // completed handler find the next unsent row, and passing the code as
-                            // user state lets it find this row again.
-                            lstImportedClient[0].NSelect = true;
-                            lstImportedClient[0].lcStatus = "In Process";
-                            mClient.delClientListCompleted += new EventHandler<delClientListCompletedEventArgs>(mClient_delClientListCompleted);
-                            mClient.delClientListAsync(lstImportedClient[0].lcClientCode, lstImportedClient[0].lcClientCode);
+                            // Only one row is sent here: the first one after an import, or the one
+                            // where a stopped run has to continue.
+                            if (!SendNextImportedClient())
+                            {
+                                MessageHelper.Show("All imported clients are already processed", "Delete Inactive Clients", ActionControl);
+                                this.IsLoading = false;
+                            }
                         }
                         else
                         {
@@ -305,6 +310,44 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sends the first imported row not flagged NSelect; returns false when no such row is left.
+        /// </summary>
+        private Boolean SendNextImportedClient()
+        {
+            DelInactiveClients cNextClient = lstImportedClient.Where(x => x.NSelect != true).FirstOrDefault();
+            if (cNextClient == null)
+                return false;
+
+            mClient = ServiceFactory.CreateUtilityServiceClient();
+            // Flagging the row NSelect lets the next call find the row after it, and passing the
+            // code as user state lets the completed handler find this row again.
+            cNextClient.NSelect = true;
+            cNextClient.lcStatus = csInProcess;
+            mClient.delClientListCompleted += new EventHandler<delClientListCompletedEventArgs>(mClient_delClientListCompleted);
+            mClient.delClientListAsync(cNextClient.lcClientCode, cNextClient.lcClientCode);
+            return true;
+        }
+        /// <summary>
+        /// Ends an imported run early and puts the unanswered row back, so the next OK sends it
+        /// again. Rows that already have an answer keep their flag and status.
+        /// </summary>
+        private void StopImportedRun()
+        {
+            foreach (DelInactiveClients p in lstImportedClient.Where(vw => vw.NSelect == true && vw.lcStatus == csInProcess))
+            {
+                p.NSelect = false;
+                // The service may have deleted the client before the reply was lost.
+                p.lcStatus = "Not Confirmed";
+            }
+            grConClientList.ItemsSource = null;
+            grConClientList.ItemsSource = lstImportedClient;
+            this.IsLoading = false;
+
+            Int32 lnLeft = lstImportedClient.Count(x => x.NSelect != true);
+            if (lnLeft > 0)
+                this.ShowInformation("Deletion stopped, " + lnLeft + " of " + lstImportedClient.Count + " clients left. Press Ok to continue.");
+        }
         private void getFirmNum()
         {
             // The firm list is requested with no user state; the rows reach the grid only in
@@ -379,7 +422,8 @@
         }
         /// <summary>
         /// Sends the imported codes one by one: for codes A, B and C, OK_Click sends A, A's reply
-        /// sends B, B's reply sends C, and C's reply finds no unsent row and clears IsLoading.
+        /// sends B, B's reply sends C, and C's reply finds no unsent row and clears IsLoading. If B
+        /// fails, the run stops there and the next OK sends B again, then C.
         /// </summary>
         private void mClient_delClientListCompleted(object sender, delClientListCompletedEventArgs e)
         {
@@ -398,24 +442,17 @@
                         grConClientList.ItemsSource = null;
                         grConClientList.ItemsSource = lstImportedClient;
                     }
-                    // The next row not yet flagged is the next one to send.
-                    DelInactiveClients cdelInactiveClient = lstImportedClient.Where(x => x.NSelect != true).FirstOrDefault();
-                    if (cdelInactiveClient != null)
-                    {
-                        mClient = ServiceFactory.CreateUtilityServiceClient();
-                        cdelInactiveClient.NSelect = true;
-                        cdelInactiveClient.lcStatus = "In Process";
-                        mClient.delClientListCompleted += new EventHandler<delClientListCompletedEventArgs>(mClient_delClientListCompleted);
-                        mClient.delClientListAsync(cdelInactiveClient.lcClientCode, cdelInactiveClient.lcClientCode);
-                    }
-                    else
+                    // Without a further row to send the run is complete.
+                    if (!SendNextImportedClient())
                         this.IsLoading = false;
                 }
+                else
+                    StopImportedRun();
             }
             catch (Exception)
             {
-                // Any exception here ends the run and clears the loading state.
-                this.IsLoading = false;
+                // Any exception here ends the run; a row left without an answer can be sent again.
+                StopImportedRun();
             }
         }
         #endregion
